The script execution service spells out the same log entry construction every time it records something: for script errors, cancellations and failures, in both the single-script and the batch path, and again when it captures logger output. The copies differ only in level and message, so any change to how an entry is formed has to be repeated everywhere and is easy to miss in one place. Entries should be formed in one place only, and the redundant emptiness check around the single-script errors should go. Levels, message texts, entry order and results must stay as they are.

The service turns everything worth reporting into an ExecutionLogEntry with three properties: Timestamp, Level and Message. Today each place that wants to report something builds that object itself and appends it to the collector's Entries list. It happens for script errors, for the cancellation handler and for the general exception handler, once for a single script and once for a batch. The collector's own logging method does it a seventh time with the level it has just worked out.

Across all seven, Timestamp is always DateTime.Now. Only two things really vary: the level string and the message. The remaining lines are ceremony, and they bury the part that matters. In a cancellation handler I want to see at a glance that it records a "WRN" with a particular text, not read through an object initializer to find it. The practical cost is drift: if the timestamp rule ever changed, seven places would need the same correction, and forgetting one would leave entries in the same list that disagree with each other.

The natural home for the shared construction is the collector, since it owns the list and already builds entries of exactly this shape. I give it a small AddEntry method taking a level and a message, let its logging method finish by calling it, and have the six other places call it too. The handlers then read as one line each, and the timestamp is decided in a single spot.

I considered sending these messages through the collector's logging method instead, since it also ends in an entry. That is the wrong direction. That method derives its level string from a switch whose fallback is "INF", whereas the handlers already know they want "ERR" or "WRN". It probably also applies other rules before it reaches the point of adding, and I do not want error texts to start passing through those. A direct method with an explicit level keeps the two concerns apart: the logging method decides what a logger call means, and AddEntry only records.

Another option is a broader merge, with one path delegating to the other. The texts already speak against it: a single script says "Script execution was cancelled" and "Execution failed: ", while a batch says "Script batch was cancelled" and "Batch execution failed: ", and the two return different result types. Folding them together would need parameters for all of that, or would change what users read. A helper that also looped over a script's errors would save very little beyond this, and the loops are clear enough once their bodies are one line.

The single-script path has one more redundancy. It checks that scriptItem.Errors.Count is greater than zero and only then loops over scriptItem.Errors. Looping over an empty collection adds nothing, so the check has no effect, and the batch path already loops over item.Errors without it. Dropping it makes the two paths look alike and removes a level of nesting. The comment above it about collecting errors from the script item remains true.

Take a single script whose Errors holds two strings, "first" and "second". Under the present lines the count is 2, the loop runs twice, and the list gains two entries with Level "ERR" and Messages "first" and "second", in that order. Under the new lines the loop runs directly and calls AddEntry("ERR", "first") and then AddEntry("ERR", "second"), which append the same two entries. With an empty Errors the present lines skip the block, while the new ones enter the loop zero times; either way nothing is appended.

For the failure handlers, take an exception whose Message is "timeout" in a batch. Today that yields one entry with Level "ERR" and Message "Batch execution failed: timeout"; afterwards AddEntry receives the same interpolated string and stores it unchanged. The one difference is that the message is now formed just before DateTime.Now is read rather than just after, which no caller can rely on. The call to _logger.LogError before it stays where it is, so the application log is unaffected.

Nothing in the public surface moves. The service is registered as a singleton for IScriptExecutionService in the bootstrapper, and that registration needs no attention because the constructor and the interface methods are untouched. AddEntry sits on the collector, which is a detail of this service, and Entries stays as it is because the results are probably still filled from it.

A test should pin behaviour from the outside, through the logs on the returned results. With a fake session, I would check that two script errors give two "ERR" entries in order for both paths, that a script with no errors adds none, that a cancellation ends with a "WRN" entry carrying the right text for each path, and that a thrown exception ends with an "ERR" entry with the matching prefix. Timestamps should only be checked to fall within the run, not for an exact value.

@@ -60,17 +60,9 @@
                 }
 
                 // Collect any errors from the script item itself
-                if (scriptItem.Errors.Count > 0)
-                {
-                    foreach (string error in scriptItem.Errors)
-                    {
-                        logCollector.Entries.Add(new ExecutionLogEntry
-                        {
-                            Timestamp = DateTime.Now,
-                            Level = "ERR",
-                            Message = error
-                        });
-                    }
+                foreach (string error in scriptItem.Errors)
+                {
+                    logCollector.AddEntry("ERR", error);
                 }
 
                 return new ScriptExecutionResult
@@ -83,12 +75,7 @@
             }
             catch (OperationCanceledException)
             {
-                logCollector.Entries.Add(new ExecutionLogEntry
-                {
-                    Timestamp = DateTime.Now,
-                    Level = "WRN",
-                    Message = "Script execution was cancelled"
-                });
+                logCollector.AddEntry("WRN", "Script execution was cancelled");
 
                 return new ScriptExecutionResult
                 {
@@ -101,12 +88,7 @@
             {
                 _logger.LogError(ex, "Script execution failed");
 
-                logCollector.Entries.Add(new ExecutionLogEntry
-                {
-                    Timestamp = DateTime.Now,
-                    Level = "ERR",
-                    Message = $"Execution failed: {ex.Message}"
-                });
+                logCollector.AddEntry("ERR", $"Execution failed: {ex.Message}");
 
                 return new ScriptExecutionResult
                 {
@@ -166,12 +148,7 @@
                 {
                     foreach (string error in item.Errors)
                     {
-                        logCollector.Entries.Add(new ExecutionLogEntry
-                        {
-                            Timestamp = DateTime.Now,
-                            Level = "ERR",
-                            Message = error
-                        });
+                        logCollector.AddEntry("ERR", error);
                     }
                 }
 
@@ -192,12 +169,7 @@
             }
             catch (OperationCanceledException)
             {
-                logCollector.Entries.Add(new ExecutionLogEntry
-                {
-                    Timestamp = DateTime.Now,
-                    Level = "WRN",
-                    Message = "Script batch was cancelled"
-                });
+                logCollector.AddEntry("WRN", "Script batch was cancelled");
 
                 return new ScriptBatchResult
                 {
@@ -211,12 +183,7 @@
             {
                 _logger.LogError(ex, "Script batch failed");
 
-                logCollector.Entries.Add(new ExecutionLogEntry
-                {
-                    Timestamp = DateTime.Now,
-                    Level = "ERR",
-                    Message = $"Batch execution failed: {ex.Message}"
-                });
+                logCollector.AddEntry("ERR", $"Batch execution failed: {ex.Message}");
 
                 return new ScriptBatchResult
                 {
@@ -267,6 +234,14 @@
                 _ => "INF"
             };
 
+            AddEntry(level, message);
+        }
+
+        /// <summary>
+        /// Appends an entry with the given level and message, stamped with the current time.
+        /// </summary>
+        public void AddEntry(string level, string message)
+        {
             Entries.Add(new ExecutionLogEntry
             {
                 Timestamp = DateTime.Now,
